The score card helper that reads a card's marks drops the tenth frame's bonus ball. If a test asks for all ten frames, it gets only Set_1, Set_2 and the total for the tenth, so a wrong or missing third mark goes unnoticed. Because of this, the perfect game test reads the tenth frame by hand and never checks frames 1 to 9 of the game over card. The helper should return the tenth frame's bonus mark as well. The 300 game should then check every frame's marks and running total on the end card.

Marks builds a fixed array of frames * 3 strings. For each frame it stores Set_1, Set_2 and the text on the frame object itself, which is the running total. That shape suits frames 1 to 9. The tenth frame is different: the perfect game test's own comment says only the tenth frame has a Set_3 for its bonus ball. Marks never looks at Set_3. A call such as Marks(card, 10) returns thirty strings, and the bonus ball's mark is silently missing. An assertion against that array would pass even if the card showed nothing, or the wrong mark, in the bonus slot.

The perfect game test works around this. It finds ScoreFrame_10 on EndCards[0] and reads its four parts itself. As a result, the only part of the end card that test checks is the tenth frame. Frames 1 to 9 of the game over card, their strike marks and their running totals of 30, 60 and so on up to 270, are never compared. A card that showed the right final 300 but wrong intermediate totals would pass.

I fix the helper rather than keep adding hand-written reads. Marks is the file's shared way of turning a card into comparable strings, and the header comment already describes it as reading the card's parts by name. The one real rule is positional: the tenth frame carries a fourth mark.

I will collect the marks in a List<string> instead of indexing a fixed array. With three slots for nine frames and four for the tenth, the f * 3 arithmetic no longer gives a constant size, and a list keeps the order obvious. The order for the tenth frame follows the existing manual check: Set_1, Set_2, Set_3, then the total. The total stays last in every frame, as it is now. This needs System.Collections.Generic imported at the top. ToArray is List's own method, so nothing else is required.

Existing callers must get exactly what they get today. Marks(LaneScene.Card, 4) in the strike, spare, open frame and gutter test never reaches f == 10. It still yields the same twelve strings: "", "X", "20", "7", "/", "34", "4", "2", "40", "-", "5", "45". The calls with one frame still yield three strings, such as "-", "/", "" and "", "X", "". Only a request that includes frame 10 changes. Such a request now gets 31 strings instead of 30, and the extra one sits just before the tenth frame's total.

For twelve strikes, the old helper asked for ten frames would give, for the tenth frame, "X", "X", "300". The third X would be lost. The new helper gives "X", "X", "X", "300". Each of frames 1 to 9 gives "", "X" and its running total: 30 for frame 1, 60 for frame 2, through 270 for frame 9. This matches the lane card convention that the spare and strike test pins down, where a strike leaves Set_1 empty and marks X in Set_2. The sequence then ends with the tenth frame's four marks. The perfect game test will compare this whole 31-string array against EndCards[0]. It keeps the tenth frame check it has today and adds the nine frames before it, so no check is loosened.

There are a few edge cases. A card without a Set_3 under ScoreFrame_10 now fails inside Text with a NullReferenceException, just as a missing Set_1 or Set_2 already does. The header comment states which children Marks expects, so I extend it to say the tenth frame also needs Set_3. I also rewrite the comment inside Marks that describes the three-slot indexing, since the tenth frame no longer fits it. I pass EndCards[0].gameObject because that is valid whether the array holds GameObjects or components, so it matches the GameObject parameter either way.

What the tests should pin down after this is the perfect game's complete end card: the strike marks in frames 1 to 9, every cumulative total, and all three tenth-frame marks ending at 300. The other games' card assertions should stay unchanged, which confirms that the helper's shape for frames below ten is the same.

@@ -4,8 +4,9 @@
  * reads what the lane shows: the state name, the active camera, the score card's marks, the game
  * over panel and the PlayerPrefs keys the game writes. Marks and Text read the card's SpriteText
  * parts by name, so every frame asked for must have a ScoreFrame_n object with Set_1 and Set_2
- * children.
+ * children, and the tenth frame a Set_3 child for its bonus ball as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,21 +20,23 @@
 	/// </summary>
 	static LevelController Level { get { return LaneScene.Level; } }
 
-	// Each frame's two ball marks and its total, frames 1 to n.
+	// Each frame's ball marks and its total, frames 1 to n; the tenth frame also gives its bonus ball.
 	static string[] Marks(GameObject card, int frames)
 	{
-		// Three slots per frame: index f*3-3 holds ball one, f*3-2 ball two and f*3-1 the total;
-		// for frame 2 these are indices 3, 4 and 5.
-		var marks = new string[frames * 3];
+		// Three marks per frame in order: ball one, ball two and the total; for frame 2 these are
+		// indices 3, 4 and 5. The tenth frame has a Set_3 for its bonus ball, so asking for all ten
+		// frames gives four marks for it: ball one, ball two, the bonus ball and the total.
+		var marks = new List<string>();
 		for (int f = 1; f <= frames; f++)
 		{
 			Transform frame = card.transform.Find("ScoreFrame_" + f);
-			marks[f * 3 - 3] = Text(frame.Find("Set_1"));
-			marks[f * 3 - 2] = Text(frame.Find("Set_2"));
+			marks.Add(Text(frame.Find("Set_1")));
+			marks.Add(Text(frame.Find("Set_2")));
+			if (f == 10) marks.Add(Text(frame.Find("Set_3")));
 			// The frame's total is on the frame object itself, not on a child.
-			marks[f * 3 - 1] = Text(frame);
+			marks.Add(Text(frame));
 		}
-		return marks;
+		return marks.ToArray();
 	}
 
 	/// <summary>
@@ -167,10 +170,14 @@
 		for (int i = 0; i < 12; i++) LanePlay.RollCount(10);
 		Assert.Equal("GameOver", LanePlay.State);
 		Assert.Equal("Score: 300", Level.EndGameScore.Text);
-		// EndCards[0] is the first player's card on the game over panel; only the tenth frame has
-		// a Set_3 for its bonus ball.
-		Transform tenth = LaneScene.EndCards[0].transform.Find("ScoreFrame_10");
-		Assert.Equal(new[] { "X", "X", "X", "300" }, new[] { Text(tenth.Find("Set_1")), Text(tenth.Find("Set_2")), Text(tenth.Find("Set_3")), Text(tenth) });
+		// EndCards[0] is the first player's card on the game over panel. Frames 1 to 9 mark each
+		// strike in Set_2 and run 30, 60, ... 270; only the tenth frame has a Set_3 for its bonus
+		// ball, so its three strikes fill Set_1, Set_2 and Set_3 and it ends at 300.
+		Assert.Equal(new[] {
+			"", "X", "30", "", "X", "60", "", "X", "90",
+			"", "X", "120", "", "X", "150", "", "X", "180",
+			"", "X", "210", "", "X", "240", "", "X", "270",
+			"X", "X", "X", "300" }, Marks(LaneScene.EndCards[0].gameObject, 10));
 		Engine.Run(3, LanePlay.WaitStep);
 		// Two golden pins (Pin_5, Pin_7) on each strike count ten times each.
 		Assert.Equal("240", Level.GPTotalText.Text);
